When the business upgrade screen scrolls to an entry before opening the off-season upgrade dialog, the scroll does not reliably bring that entry into view. The target position comes from dividing by the scroll range's max corner, so it only works when the content happens to be anchored at its bottom-left. The dialog also opens without waiting for the scroll to finish. A finished scroll is never marked as finished, and a scroll left running when the screen is re-entered or the lists are rebuilt keeps fighting the reset. The entry should land centred in the viewport before the dialog appears.

The scroll helper in this screen has two steps. ScrollToFrame converts the centre of the target's world rect into the content's local space. ScrollToCenter then turns that local point into a normalized scroll position and eases towards it. To do that it adds the viewport rect's centre to the local point. It builds a "scroll range" Rect whose position is the content rect's position and whose size is the content size minus the viewport size. It then divides the target by that Rect's max corner and clamps each axis to 0..1.

The trouble is that max is position plus size, not the size of the range. It equals the scrollable length only when the content rect's position is zero, which means a content pivot at the bottom-left. Vertical lists are usually pivoted at the top, so the denominator picks up an offset of minus the content height. Adding viewport.rect.center also depends on the viewport's pivot rather than on half the viewport size.

Here is a concrete case. Take content 2000 high, a viewport 500 high, content pivot at the top and viewport pivot at the top-left, and an entry centred at local y -1000, the middle of the list. contentRect.position.y is -2000, so the range max.y is -2000 + 1500 = -500. viewport.rect.center.y is -250, so target.y is -1250. Then -1250 / -500 is 2.5, which clamps to 1, and the screen scrolls to the top instead of the middle. The correct answer is 0.5.

The correct mapping follows from how ScrollRect defines normalizedPosition. On an axis, a value n shows content starting n times (content size minus viewport size) from the content's bottom or left edge. That puts the viewport's centre at n * range + viewport / 2. I measure the entry's centre from contentRect.min so the pivot drops out, and solve for n to get (frameCenter - viewport / 2) / range, clamped to 0..1. In the example, frameCenter is -1000 - (-2000) = 1000, and (1000 - 250) / 1500 gives 0.5.

There are two axis cases the old code handles badly. If the content is no larger than the viewport, the range is zero or negative. The old division then flips sign or divides by zero, and Mathf.Clamp01 does not rescue a NaN. The other case is an axis the ScrollRect does not scroll at all, such as x on a list that is probably vertical-only. In both cases I keep the current normalized value on that axis. I read _screenScroller.horizontal and _screenScroller.vertical for the second case. A small static per-axis function keeps the formula in one place, with the worked example in its comment.

I am moving the target computation into ScrollToFrame, in a helper that takes the frame's RectTransform and returns the normalized target. The coroutine then only interpolates from the current normalized position to a given target. This separates the geometry from the easing. The alternative the code suggests is to keep passing a content-space point into the coroutine and patch the arithmetic there. I am not doing that because it would leave the coroutine with a parameter whose meaning depends on pivots. The private ScrollToCenter becomes ScrollToNormalized to match its new argument. ScrollToFrame keeps its public signature and still returns the Coroutine.

I am keeping the working in the content's local space, as the old code did. This assumes the content is not scaled relative to its viewport, which is probably true for this screen. The world-rect-centre conversion through GetWorldRect and InverseTransformPoint stays exactly as it was.

The timing rule stays the same: the scroll lasts as many seconds as the normalized distance travelled. Before, a zero distance relied on the division producing infinity. Now, if the duration is not positive, t goes straight to 1. The curve evaluation and LerpUnclamped overshoot are unchanged.

The next gap is lifecycle. _scrollingCoroutine is only ever set, and only cleared when a new ScrollToFrame stops the old one, so nothing can tell whether a scroll is still running. The coroutine now clears the field itself after its loop. This is safe because the loop always yields at least once, even for a zero distance, so StartCoroutine has returned and ScrollToFrame has stored the handle before the clear runs. A test should pin this down: a scroll to the current position still leaves the field null afterwards, not holding a stale handle. At the end the coroutine also calls ScrollRect.StopMovement, so leftover inertia does not drift the centred entry away. At the start, StopMovement runs through the cancel step for the same reason.

Stopping a scroll needs one place that does it. A small private cancel method stops the coroutine, nulls the field and calls StopMovement. ScrollToFrame uses it in place of its inline check.

OnScreenEnter resets the scroller to the top on every entry. If a scroll from an earlier visit were still running, it would overwrite that reset on the next frames, so OnScreenEnter cancels first. SetupHud rebuilds both lists, including after a new ascension, and a running scroll was aimed at positions from before the rebuild. So SetupHud cancels as well. The call is harmless when SetupHud runs from Initialize and nothing is running.

ShowBusinessUpgrade is started by ScreenManager as a coroutine right after it asks for the upgrade sequence. Today it starts the scroll and then waits only on SequenceService.delaySequence. The dialog can therefore pop up while the list is still moving, or before it has moved at all. It now waits while a scroll is running or delaySequence is set, so the dialog opens only once both are done. I could yield the Coroutine returned by ScrollToFrame instead. I am not, because a coroutine that is stopped from outside is an awkward thing to wait on. Polling the field gives a clear rule: a cancelled scroll, for example one cut short by a rebuild, counts as finished and the dialog still opens. The locked-list-only lookup, the one-second wait after requesting the dialog, and the dialog setup arguments all stay as they are.

Callers notice only the timing of the dialog and where the list stops. ScreenManager still calls Initialize and ShowBusinessUpgrade the same way. Anything that calls ScrollToFrame still gets a Coroutine back. The header comment, the field's doc comment and the comment in ShowBusinessUpgrade that says the scroll is not awaited all need to match the new behaviour.

Beyond the lifecycle test above, tests should cover several things. The centred value for the 2000/500 example should be 0.5. An entry near the top or bottom edge should clamp to 1 or 0. An axis where the content fits the viewport should keep its current value. OnScreenEnter in the middle of a scroll should leave the scroller at (0, 1).

@@ -3,8 +3,9 @@
  * the total. Initialize subscribes to the ascension-start event, and that event rebuilds both
  * lists through SetupHud; OnDestroy unsubscribes. When an upgrade is pressed in a list,
  * UpgradeBusinessDialog opens. Its purchase callback upgrades the business and asks ScreenManager
- * to start the upgrade sequence. ShowBusinessUpgrade scrolls to an entry in the locked list and
- * opens OffSeasonUpgradeDialog for it once the sequence service stops delaying.
+ * to start the upgrade sequence. ShowBusinessUpgrade scrolls an entry in the locked list to the
+ * centre of the viewport and opens OffSeasonUpgradeDialog for it once that scroll has finished and
+ * the sequence service stops delaying.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
 
   /// <summary>
   /// Holds the running scroll so that a new ScrollToFrame can stop it first. Only one scroll runs
-  /// at a time.
+  /// at a time. The field goes back to null when the scroll finishes or is cancelled, so null means
+  /// no scroll is running.
   /// </summary>
   private Coroutine _scrollingCoroutine;
 
@@ -63,8 +65,10 @@
     UpdateHud();
     _activeBusinessList.OnScreenEnter();
     _lockedBusinessList.OnScreenEnter();
+    // A scroll left over from an earlier visit would fight the reset below, so it is stopped first.
     // The normalized position (0, 1) is the top-left, so the screen opens scrolled to the top on
     // every entry.
+    CancelScroll();
     _screenScroller.normalizedPosition = new Vector2(0, 1);
   }
 
@@ -98,53 +102,85 @@
 
   public Coroutine ScrollToFrame(GameObject gameObject) {
   
+    CancelScroll();
+
+    // The target is worked out once, from where the frame sits now, and the scroll then eases
+    // towards it.
+    Vector2 targetNormalized = GetCenteredNormalizedPosition((RectTransform)gameObject.transform);
+
+    _scrollingCoroutine = StartCoroutine(ScrollToNormalized(targetNormalized));
+
+    return _scrollingCoroutine;
+  }
+
+  /// <summary>
+  /// Stops any running scroll and any inertia the ScrollRect still carries.
+  /// </summary>
+  private void CancelScroll() {
     if (_scrollingCoroutine != null) {
       StopCoroutine(_scrollingCoroutine);
       _scrollingCoroutine = null;
     }
-  
-    // Converts the centre of the target's world rect into the content's local space, which is the
-    // space ScrollToCenter works in.
-    Vector3 localPosition = _screenScroller.content.InverseTransformPoint(((RectTransform)gameObject.transform).GetWorldRect().center);
-
-    _scrollingCoroutine = StartCoroutine(ScrollToCenter(localPosition));
-
-    return _scrollingCoroutine;
-  }
-
-  private IEnumerator ScrollToCenter(Vector2 contentPosition) {
-    Vector2 target = contentPosition + _screenScroller.viewport.rect.center;
-
-    Rect contentRect = _screenScroller.content.rect;
-    // The scrollable range is the content size minus the viewport size. The target divided by that
-    // range's max gives a normalized position clamped to 0..1. For example, a range max.y of 1500
-    // and a target.y of 750 gives 0.5.
-    Rect scrollRangeRect = new Rect(
-      contentRect.position,
-      new Vector2(
-        contentRect.width  - _screenScroller.viewport.rect.width,
-        contentRect.height - _screenScroller.viewport.rect.height));
-
+
+    _screenScroller.StopMovement();
+  }
+
+  /// <summary>
+  /// Works out the normalized scroll position that puts the centre of the given frame in the
+  /// centre of the viewport. An axis that cannot scroll, because the ScrollRect has it switched off
+  /// or because the content is no larger than the viewport, keeps its current value.
+  /// </summary>
+  private Vector2 GetCenteredNormalizedPosition(RectTransform frame) {
+    RectTransform content     = _screenScroller.content;
+    Rect          contentRect = content.rect;
+    Rect          viewRect    = _screenScroller.viewport.rect;
+
+    // The centre of the frame's world rect in the content's local space, measured from the
+    // content's bottom-left corner so that the content's pivot drops out.
+    Vector2 frameCenter = (Vector2)content.InverseTransformPoint(frame.GetWorldRect().center) - contentRect.min;
+
+    Vector2 current = _screenScroller.normalizedPosition;
+    return new Vector2(
+      GetCenteredAxis(frameCenter.x, contentRect.width,  viewRect.width,  _screenScroller.horizontal, current.x),
+      GetCenteredAxis(frameCenter.y, contentRect.height, viewRect.height, _screenScroller.vertical,   current.y));
+  }
+
+  /// <summary>
+  /// A normalized value n on an axis shows the content from n * (contentSize - viewportSize) on,
+  /// so the viewport centre sits at n * range + viewportSize / 2. Solving that for the frame centre
+  /// gives the value below, clamped to 0..1. For example, content 2000 high, a viewport 500 high
+  /// and a frame centred 1000 above the content's bottom give (1000 - 250) / 1500 = 0.5.
+  /// </summary>
+  private static float GetCenteredAxis(float frameCenter, float contentSize, float viewportSize, bool scrollable, float current) {
+    float scrollRange = contentSize - viewportSize;
+    if (!scrollable || scrollRange <= 0f) {
+      return current;
+    }
+
+    return Mathf.Clamp01((frameCenter - viewportSize * 0.5f) / scrollRange);
+  }
+
+  private IEnumerator ScrollToNormalized(Vector2 targetNormalized) {
     Vector2 currentNormalized = _screenScroller.normalizedPosition;
-    Vector2 targetNormalized  = new Vector2(Mathf.Clamp01(target.x / scrollRangeRect.max.x),
-                                            Mathf.Clamp01(target.y / scrollRangeRect.max.y));
-    Vector2 dV = targetNormalized - currentNormalized;
     // The scroll lasts as many seconds as the normalized distance, so moving 0.5 takes about half
-    // a second. With a distance of 0, the float division gives infinity and t clamps to 1 on the
-    // first step.
-    var     distanceModifier = dV.magnitude;
+    // a second. With a distance of 0, t goes straight to 1 on the first step.
+    float duration = (targetNormalized - currentNormalized).magnitude;
 
     float t = 0f;
 
     while (t < 1f) {
-      t += Time.deltaTime / distanceModifier;
-      t =  Mathf.Clamp01(t);
+      t = duration > 0f ? Mathf.Clamp01(t + Time.deltaTime / duration) : 1f;
       // The curve shapes the easing. LerpUnclamped lets curve values outside 0..1 overshoot the
       // target.
       _screenScroller.normalizedPosition = Vector2.LerpUnclamped(currentNormalized, targetNormalized, _scrollCurve.Evaluate(t));
 
       yield return new WaitForEndOfFrame();
     }
+
+    // The loop always yields at least once, so ScrollToFrame has stored this coroutine before it
+    // is cleared here. Inertia picked up on the way is dropped so the entry stays centred.
+    _screenScroller.StopMovement();
+    _scrollingCoroutine = null;
   }
 
   public IEnumerator ShowBusinessUpgrade(Business business) {
@@ -154,9 +190,10 @@
     BusinessUpgradePanelItem businessUpgradePanelItem = _lockedBusinessList.GetBusinessPanelItemFromBusinessData(business.businessData);
     if (null != businessUpgradePanelItem) {
       ScrollToFrame(businessUpgradePanelItem.gameObject);
-      // The scroll is not awaited. The dialog waits only for SequenceService to clear
-      // delaySequence.
-      while (SequenceService.instance.delaySequence) {
+      // The dialog waits until the entry has been scrolled into view and SequenceService has
+      // cleared delaySequence. A scroll that is cancelled, for example by a rebuild of the lists,
+      // counts as finished so the dialog still opens.
+      while (_scrollingCoroutine != null || SequenceService.instance.delaySequence) {
         yield return null;
       }
 
@@ -180,8 +217,10 @@
   private void SetupHud() {
     UpdateHud();
     
+    // A running scroll was aimed at where an entry sat before the rebuild, so it is stopped.
     // Both lists are cleared before Setup, so a rebuild after a new ascension does not leave
     // duplicate entries.
+    CancelScroll();
     _activeBusinessList.Clear();
     _lockedBusinessList.Clear();
     _activeBusinessList.Setup(HandleUpgradePressed);
